Assigning effectVolume or musicVolume on the audio manager changes nothing for sounds that are already playing, although SetEffectVolume and SetMusicVolume do adjust them at once. A script that assigns the property, say to mute music, keeps hearing the running track at its old loudness. Either way of setting a kind's volume should reach everything of that kind currently playing, and new sounds should keep starting as they do today.

effectVolume and musicVolume are plain auto-properties that start at 1, so an assignment only stores a number. The code that carries the number to running players sits in SetEffectVolume and SetMusicVolume: each stores the value in its property, then walks _effects or _musics.Values and sets every player's volume to its volumeInit times the new value. The same setting therefore has two public entrances, and only one does the whole job. The Lua binding assigns effectVolume directly as well as calling the two methods, so scripts can take the incomplete route.

Take an effect playing with a volumeInit of 0.5 while the effect volume is 1, so its player is at 0.5. SetEffectVolume(0.4f) brings it to 0.2, but effectVolume = 0.4f leaves it at 0.5 while the property already reads 0.4. With the new setter both routes give 0.2. Music shows it more sharply: musicVolume = 0f under a track whose volumeInit is 1 leaves that track at full volume today, and takes it to 0 afterwards.

I want the recomputation to live in the property setters, with the two methods merely assigning the property. The opposite arrangement, setters that call the methods, would also work, but the methods would then have to write to the backing fields, and any later assignment to a field inside the class could skip the players again. With the loop in the setter, storing the value and applying it happen in one place. Dropping the public setters in favour of the methods is not an option, because callers assign the property and must keep working.

The setters need explicit backing fields, and both must start at 1f so the initial volumes do not change. Assigning a volume when nothing of that kind is playing walks an empty collection and just stores the value, so configuring volumes at startup behaves as before. Because the calculation always starts from volumeInit and not from the player's current volume, repeated assignments do not compound: going to 0 and back to 1 restores 0.5 for the effect above. The loops only write to players and leave the collections alone, so walking them directly is as safe as it already is in the methods. The one difference callers notice is that an assignment is now heard immediately on running sounds.

A test should start an effect at 0.5 and a piece of music at 1, assign each property, and check the players' volumes against volumeInit times the new value. It should also check that changing one kind leaves the other kind's players untouched, that muting and restoring returns the earlier volume, and that SetEffectVolume and SetMusicVolume still give the same results as the assignments and update what the properties return.

@@ -21,9 +21,35 @@
         private Dictionary<string, AudioItem> _musics = new Dictionary<string, AudioItem>();
         private bool _effectEnabled = true;
         private bool _musicEnabled = true;
-
-        public float effectVolume { get; set; } = 1f;
-        public float musicVolume { get; set; } = 1f;
+        private float _effectVolume = 1f;
+        private float _musicVolume = 1f;
+
+        public float effectVolume
+        {
+            get { return _effectVolume; }
+            set
+            {
+                _effectVolume = value;
+                foreach (AudioItem item in _effects)
+                {
+                    // Example: volumeInit 0.5 with a new effect volume of 0.4 gives 0.2.
+                    item.player.volume = item.player.volumeInit * value;
+                }
+            }
+        }
+
+        public float musicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = value;
+                foreach (AudioItem item in _musics.Values)
+                {
+                    item.player.volume = item.player.volumeInit * value;
+                }
+            }
+        }
 
         public bool effectEnabled
         {
@@ -192,20 +218,11 @@
         public void SetEffectVolume(float volume)
         {
             effectVolume = volume;
-            foreach (AudioItem item in _effects)
-            {
-                // Example: volumeInit 0.5 with a new effect volume of 0.4 gives 0.2.
-                item.player.volume = item.player.volumeInit * volume;
-            }
         }
 
         public void SetMusicVolume(float volume)
         {
             musicVolume = volume;
-            foreach (AudioItem item in _musics.Values)
-            {
-                item.player.volume = item.player.volumeInit * volume;
-            }
         }
 
         private List<AudioItem> Items(Predicate<AudioItem> match)
